Nearest-neighbour searches on word vectors always hand back as many results as requested, however weak the matches are. With a small vocabulary, or a query word that has no close relatives, the list fills up with vectors whose cosine similarity is near zero or even negative. Callers then have to filter these out themselves. The searches should accept an optional minimum similarity, so that only candidates at or above it are returned, even if that means fewer than the requested count. Existing calls that pass no threshold must behave exactly as they do now.

Both nearest-neighbour searches in WordVector limit results purely by count. GetCosineNearest skips this instance by reference, scores every other candidate in parallel, sorts by similarity descending and takes maxCount. GetCosineNearestEx keeps a bounded list of maxCount + 1 entries, swaps out the weakest entry whenever a strictly more similar candidate arrives, then removes this instance and takes maxCount - 1. Neither has any notion of "good enough". If the vocabulary holds only three other vectors and the caller asks for three, all three come back, even if one points in the opposite direction.

A concrete case shows this. Take this instance as [1, 0] and candidates [1, 1], [0, 1] and [-1, 0] with maxCount 3. GetCosineSimilarity gives 1 / 1.414, about 0.707, for the first, 0 for the second and -1 for the third. Today the result is all three in that order. A caller asking for neighbours of this vector almost certainly does not want the -1 entry, and probably not the 0 either. With a threshold of 0.5 the new code returns only [1, 1]. With a threshold of 0 it returns [1, 1] and [0, 1], because the comparison is inclusive.

I want an optional minSimilarity parameter on both internal methods, typed float? and defaulting to null. The obvious alternative is a plain float defaulting to -1 or float.NegativeInfinity, but that subtly changes today's behaviour. A candidate whose data contains NaN produces a NaN similarity, and NaN >= anything is false, so such candidates would silently vanish from calls that never asked for filtering. With null meaning "no threshold", the predicate short-circuits and every candidate passes exactly as before. The existing calls from VectorVocabulary pass only the collection and the count, so they compile unchanged and get the same results.

The filtering belongs inside the search rather than on the caller's side, because of GetCosineNearestEx. Its slot list is bounded, and dropping weak candidates before they enter it means they never occupy a slot. Filtering after the scan would give the same final set, since the strongest entries survive either way, but it would waste comparisons on the weakest-entry scan. So I put the check right after the similarity is computed and skip the candidate with continue. The tie rule in the replacement branch, where a candidate replaces the weakest entry only when strictly more similar, is untouched. Its comment stays true.

One detail of GetCosineNearestEx needs care. This instance may be among the candidates, and a zero vector scores 0 against itself, because GetCosineSimilarity returns 0 when the denominator is 0. With a positive threshold such a self-entry is now dropped early instead of being removed by RemoveAll later. Either way it does not appear in the output. The extra slot then simply holds one more real candidate, and Take(maxCount - 1) trims back to the requested count as before. When a threshold leaves fewer qualifying candidates than requested, the list is shorter and Take returns what there is. I adjust the comment above that return to say so.

For GetCosineNearest the parallel query stays a ParallelQuery after Where, so I insert the threshold predicate between Select and OrderByDescending. The query is still built lazily, but the method itself is not an iterator. That matters for validation. A NaN threshold can never be met and would quietly return nothing, which is almost certainly a caller bug. I throw ArgumentOutOfRangeException for it, and because the check runs in the method body before the query is returned, the exception surfaces at the call rather than on first enumeration. The same check runs at the top of GetCosineNearestEx, before maxCount is incremented.

To keep the two searches from drifting apart, the predicate and the validation live in two small private static helpers next to the searches. One helper answers whether a comparison meets an optional threshold. The other throws for NaN. Duplicating the null-or-compare expression inline in a lambda and in a loop would be short, but the NaN-preserving reason for the null check deserves one comment in one place.

I considered a distance-based cut-off using GetDistance instead, since the class also offers Euclidean distance. But both searches rank by cosine similarity, and mixing a Euclidean threshold into a cosine ranking would be confusing. Vectors of different norms can pass one measure and fail the other. A similarity threshold is on the same scale as the ranking and the Similarity value callers already read from VectorComparison.

Values above 1 are legal input. They just return nothing, which is a correct answer to the question asked. Negative thresholds down to -1 are also meaningful, for example to exclude only opposite vectors. I only reject NaN. Infinity and negative infinity are accepted and behave as "nothing passes" and "everything but NaN passes", respectively.

A test should pin down several things: the example above with thresholds 0.5 and 0, including the inclusive boundary at exactly 0; that omitting the threshold returns the full count as now; and that GetCosineNearest and GetCosineNearestEx agree for the same threshold. Other cases are a NaN threshold throwing immediately, a zero-vector self instance with a positive threshold still not appearing in the output, and a threshold above every candidate's similarity giving an empty sequence rather than an error.

@@ -98,16 +98,24 @@
             return new VectorComparison(wordVector, GetCosineSimilarity(this, wordVector));
         }
 
-        internal IEnumerable<VectorComparison> GetCosineNearest(IEnumerable<WordVector> wordVectors, int maxCount)
-        {
+        internal IEnumerable<VectorComparison> GetCosineNearest(IEnumerable<WordVector> wordVectors, int maxCount, float? minSimilarity = null)
+        {
+            // Checked here rather than inside the query, so a bad threshold fails at the call and
+            // not on first enumeration.
+            ValidateMinSimilarity(minSimilarity);
+
             // Skips this instance by reference only, so an equal vector held by another instance
             // still counts. The parallel order does not matter, since the results are sorted
-            // afterwards.
-            return wordVectors.Where(w => !ReferenceEquals(w, this)).AsParallel().Select(GetCosineSimilarity).OrderByDescending(s => s.Similarity).Take(maxCount);
-        }
-
-        internal IEnumerable<VectorComparison> GetCosineNearestEx(IEnumerable<WordVector> wordVectors, int maxCount)
-        {
+            // afterwards. With a threshold, fewer than maxCount results may come back.
+            return wordVectors.Where(w => !ReferenceEquals(w, this)).AsParallel().Select(GetCosineSimilarity)
+                .Where(c => MeetsMinSimilarity(c, minSimilarity))
+                .OrderByDescending(s => s.Similarity).Take(maxCount);
+        }
+
+        internal IEnumerable<VectorComparison> GetCosineNearestEx(IEnumerable<WordVector> wordVectors, int maxCount, float? minSimilarity = null)
+        {
+            ValidateMinSimilarity(minSimilarity);
+
             // One extra slot, because this instance may be among the candidates and is removed
             // only after the scan.
             maxCount++;
@@ -115,6 +123,12 @@
             foreach (var wv in wordVectors)
             {
                 var comparison = GetCosineSimilarity(wv);
+                // Candidates below the threshold never take a slot, so the kept entries are the
+                // strongest of those that qualify.
+                if (!MeetsMinSimilarity(comparison, minSimilarity))
+                {
+                    continue;
+                }
                 if (list.Count != maxCount)
                 {
                     list.Add(comparison);
@@ -142,8 +156,28 @@
             list.RemoveAll(c => ReferenceEquals(c.WordVector, this));
 
             // Take(maxCount - 1) trims back to the requested count when this instance was not
-            // among the candidates.
+            // among the candidates. With a threshold, the list may already be shorter than that.
             return list.OrderByDescending(s => s.Similarity).Take(maxCount - 1);
+        }
+
+        /// <summary>
+        /// Rejects a NaN threshold, since no similarity could ever meet it.
+        /// </summary>
+        private static void ValidateMinSimilarity(float? minSimilarity)
+        {
+            if (minSimilarity.HasValue && float.IsNaN(minSimilarity.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSimilarity), "The minimum similarity must be a number.");
+            }
+        }
+
+        /// <summary>
+        /// True when no threshold is given, or when the similarity is at least the threshold.
+        /// </summary>
+        private static bool MeetsMinSimilarity(VectorComparison comparison, float? minSimilarity)
+        {
+            // Without a threshold every candidate passes, NaN similarities included, as before.
+            return !minSimilarity.HasValue || comparison.Similarity >= minSimilarity.Value;
         }
 
         internal static float GetCosineSimilarity(WordVector source, WordVector target)
